Reading a Y value from a spline series breaks when the curve consists of a single point, and gives NaN or infinity when the two points around the X share the same X. GetY should return that point's Y in these cases, while ordinary curves keep their present results.

GetY asks GetLowAndHigh for two points around the target and follows the straight line between them. The search returns early only when endIndex - startIndex is exactly 1. With one point in the collection both indexes are 0, the difference is 0, and that test fails. A range from 0 to 0 has nothing left to narrow, so it can never reach a difference of 1; the search probably keeps going until the stack runs out. Whether a series with one item really yields a one-point segment depends on the spline helper and still has to be checked, but the search should end either way.

Stopping the search is only half of the fix. For the single point (50, 80) and target 50, low and high would be the same point, and heightRatio / widthRatio would be 0 / 0, which is NaN. The same division already fails for two points at one X: with (10, 40) and (10, 90), target 10 gives 0 times infinity, again NaN, and target 12 gives infinity. So I let the search stop at a difference of 1 or less, and apply the slope only when widthRatio is not zero. The single point then gives a physical Y of 80, and the pair gives 40 for both targets.

I considered returning NaN whenever the width is zero, but there is a real point on the curve to report. Comparing the target with that point's X first would tie the answer to exact equality of converted pixel values. The present formula also puts no limit on targets outside the pair, so a flat value beside a lone point fits that behaviour. For two points at one X I take the low point's Y, as a vertical step has no single right answer.

Ordinary pairs keep their arithmetic: (10, 40) and (20, 60) with target 15 give 50 before and after. Tests should pin down that case, the lone point with a target on it and beside it, and the pair sharing one X. An empty collection still fails on the first index access, and I leave that alone.

@@ -186,11 +186,17 @@
                 Point low, high;
                 GetLowAndHigh(seg.Points, 0, seg.Points.Count - 1, target, out low, out high);
 
-                // Straight-line interpolation between the two bracketing points, and the result is
-                // converted back to a logical Y.
-                double heightRatio = (high.Y - low.Y);
+                // Starts from the low point's Y, which is the answer when both points share one X
+                // and there is no slope to follow.
+                double actualY = low.Y;
                 double widthRatio = (high.X - low.X);
-                double actualY = (((target - low.X) * (heightRatio / widthRatio)) + low.Y);
+
+                if (widthRatio != 0)
+                {
+                    // Straight-line interpolation between the two bracketing points.
+                    double heightRatio = (high.Y - low.Y);
+                    actualY += (target - low.X) * (heightRatio / widthRatio);
+                }
 
                 double y = YAxis.ConvertPhysicalToLogical(actualY, Canvas.ActualHeight);
 
@@ -211,7 +217,9 @@
             low = collection[startIndex];
             high = collection[endIndex];
 
-            if (endIndex - startIndex == 1)
+            // The difference is 0 when the collection holds a single point, which is then both the
+            // low and the high point.
+            if (endIndex - startIndex <= 1)
             {
                 return;
             }
